The crop overlay is drawn in the wrong place whenever Windows display scaling is above 100%. The window is moved and sized in device pixels, and the frame rectangle arrives in pixels, but the canvas and its shapes are laid out as if those numbers were WPF units. At 150% the frame, thirds and cross are drawn too large and too far right and down. The frame should outline the same pixels at any scaling.

Place receives the viewport position and size (x, y, w, h) and the frame rectangle, all in screen pixels. It hands x, y, w and h straight to SetWindowPos, which works in device pixels, so the native window itself lands correctly. It then sets _root.Width and _root.Height to w and h, builds the full and hole geometries from the same numbers, and positions _frame, the thirds and the cross from frameLeft, frameTop, frameW and frameH without conversion. WPF treats all of those as device-independent units. At 96 DPI one unit is one pixel and nothing goes wrong. At any other scale every shape is multiplied by the DPI factor when it is rendered, while the window stays the pixel size that SetWindowPos gave it.

A concrete case at 150% scaling: w = 1200, frameLeft = 300, frameW = 600. Today the canvas is 1200 units wide, which renders as 1800 pixels inside a 1200-pixel window. The frame runs from 450 to 1350 pixels, so its right edge and part of the dimmed ring are clipped off. After the fix the scale factor 1.5 turns these values into a canvas 800 units wide and a frame from 200 to 600 units. That renders from 300 to 900 pixels, which matches what the caller asked for. At 100% the factor is 1 and every value stays exactly as it is today.

I take the scale from PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice, using M11 for horizontal and M22 for vertical. This works on every WPF version the file can target and needs no new import. I read it after SetWindowPos so that, in a per-monitor-aware host, it probably reflects the monitor the window has just moved to. One alternative is to set the WPF Left/Top/Width/Height properties and let WPF do the conversion, but that would route positioning through WPF's layout instead of the direct native call the class relies on to avoid activation. Another is to apply a ScaleTransform to _root, but dividing the inputs once at the top keeps every later calculation in one coordinate system. If the window has no presentation source yet, or the matrix reports a non-positive factor, I fall back to 1, which is what the code assumes now.

The clamps after the conversion now act in WPF units. A zero frameW still yields a valid hole, but it is one unit wide rather than one pixel. The same applies to the 4-unit minimum for the cross arms. Both comments that speak of pixels need rewording to match. The early return for w or h at or below zero still comes before any of this, and the factor is only taken from the matrix when it is positive, so a zero factor can never cause a division on the window size. The parameters are reassigned in place, so the unclamped edge and thirds calculations further down pick up the converted values automatically. The caller's signature and arguments stay unchanged.

A test should place the overlay on a 150% display with a known frame and check that _frame's Canvas.Left and Width equal the pixel inputs divided by 1.5. It should also check that at 100% the values pass through unchanged.

@@ -96,10 +96,24 @@
             // window visible if it was hidden.
             SetWindowPos(new System.Windows.Interop.WindowInteropHelper(this).Handle,
                 HWND_TOPMOST, x, y, w, h, (uint)(SWP_NOACTIVATE | SWP_SHOWWINDOW));
-            _root.Width = w; _root.Height = h;
-            var full = new RectangleGeometry(new Rect(0, 0, w, h));
+            // The window is placed in device pixels, but the canvas and its shapes are laid out in
+            // WPF units, so every pixel value is divided by the monitor scale before use. Without
+            // a presentation source the scale stays 1, matching 96 DPI.
+            double sx = 1, sy = 1;
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                if (toDevice.M11 > 0) sx = toDevice.M11;
+                if (toDevice.M22 > 0) sy = toDevice.M22;
+            }
+            double dw = w / sx, dh = h / sy;
+            frameLeft /= sx; frameW /= sx;
+            frameTop /= sy; frameH /= sy;
+            _root.Width = dw; _root.Height = dh;
+            var full = new RectangleGeometry(new Rect(0, 0, dw, dh));
             // Sizes are clamped to at least 1 so a degenerate frame still yields a valid
-            // rectangle; for example, frameW 0 gives a 1-pixel-wide hole.
+            // rectangle; for example, frameW 0 gives a 1-unit-wide hole.
             var hole = new RectangleGeometry(new Rect(frameLeft, frameTop,
                 Math.Max(1, frameW), Math.Max(1, frameH)));
             // Exclude subtracts the frame from the whole window, leaving a ring-shaped region
@@ -121,8 +135,8 @@
             _thirds[3].X1 = frameLeft; _thirds[3].Y1 = t2y; _thirds[3].X2 = right; _thirds[3].Y2 = t2y;
 
             double cx = frameLeft + frameW / 2, cy = frameTop + frameH / 2;
-            // Half-length of each cross arm is 3% of the shorter frame side, at least 4 px. A
-            // 600×400 frame gives 12; a 100×80 frame gives 2.4, which is raised to 4.
+            // Half-length of each cross arm is 3% of the shorter frame side, at least 4 WPF units.
+            // A 600×400 frame gives 12; a 100×80 frame gives 2.4, which is raised to 4.
             double s = Math.Max(4, Math.Min(frameW, frameH) * 0.03);
             _crossH.X1 = cx - s; _crossH.Y1 = cy; _crossH.X2 = cx + s; _crossH.Y2 = cy;
             _crossV.X1 = cx; _crossV.Y1 = cy - s; _crossV.X2 = cx; _crossV.Y2 = cy + s;
